Endpoint addresses that use the soap.udp scheme get no binding today, so a caller gets null and then fails to build its client. SOAP-over-UDP addresses should get a preconfigured binding like the other schemes do, with the same timeouts and reader quotas. The address should be left unchanged.

The helper reads the scheme from the parsed Uri and switches over net.pipe, net.tcp, http, https, ws and wss. Anything else falls through to the final return null. For an address such as soap.udp://localhost:8000/svc, the scheme is soap.udp, no case matches, and the method returns null. The plugin passes that result straight into its service client constructor along with the endpoint address, so a UDP endpoint probably fails there rather than being connected. WCF ships a binding for this scheme, UdpBinding, in the System.ServiceModel namespace the file already imports. The gap is only that the switch does not know the scheme.

I am adding a soap.udp case in the same shape as the others. It has its own null local and null check, builds a fresh UdpBinding, and sets the four ten-minute timeouts, MaxBufferPoolSize, UTF-8 text encoding and the same reader quotas. It then returns the binding without touching the ref address, because soap.udp is already the scheme UdpBinding expects. This is unlike ws and wss, which are rewritten to http and https.

The one place I deliberately diverge is MaxReceivedMessageSize. Every other case sets it to int.MaxValue, but a UDP datagram cannot carry anything near that size, and UdpBinding rejects oversized values. So the new case keeps the binding's default limit.

UdpBinding has no Security property to switch off, so it runs without security like the non-https cases. Because of the size difference, the header comment's claim that every scheme gets int.MaxValue message limits has to be reworded. The locals comment that counts six locals becomes seven. The reader-quota comment in the pipe case that says "all six cases" becomes "every case", since the UDP case uses the same numbers. The timeout comment, which says every case below uses the same values, stays true.

A test should check three things. soap.udp://localhost:8000/svc should return a UdpBinding. The address should come back unchanged. The existing ftp case should still return null, and http, https and net.pipe should keep their current types and security modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a preconfigured WCF binding from the URI scheme of an endpoint address. net.pipe,
- * net.tcp, http, https, ws and wss each get their own binding type with ten-minute timeouts,
- * int.MaxValue message limits and the same reader quotas. Only https and wss use transport
+ * net.tcp, http, https, ws, wss and soap.udp each get their own binding type with ten-minute
+ * timeouts and the same reader quotas; all but soap.udp also get int.MaxValue message limits,
+ * while UDP keeps its default datagram-sized limit. Only https and wss use transport
  * security; the others run with security off. For ws and wss the ref address is rewritten to the
  * matching http or https scheme, so callers build their endpoint from the corrected address
  * together with the returned binding. Any other scheme yields null.
@@ -25,7 +26,7 @@
         public static Binding InitialiseWCFBinding(ref string address)
         {
 
-            // All six locals start null and are assigned only inside their own case, so each null
+            // All seven locals start null and are assigned only inside their own case, so each null
             // check below always passes and every call builds a fresh binding.
             NetNamedPipeBinding netNamedPipeBinding = null;
             NetTcpBinding netTcpBinding = null;
@@ -33,6 +34,7 @@
             BasicHttpBinding basicHttpsBinding = null;
             NetHttpBinding netHttpBinding = null;
             NetHttpsBinding netHttpsBinding = null;
+            UdpBinding udpBinding = null;
 
             // new Uri throws ArgumentNullException on null and UriFormatException on a relative or
             // malformed address, before any binding is made.
@@ -71,7 +73,7 @@
                         netNamedPipeBinding.MaxReceivedMessageSize = int.MaxValue;
                         // Reader quotas allow XML nesting up to 32 levels, unlimited string and
                         // array lengths, 999999 bytes per read and 16384 characters in the name
-                        // table; all six cases use these numbers.
+                        // table; every case uses these numbers.
                         netNamedPipeBinding.ReaderQuotas.MaxDepth = 32;
                         netNamedPipeBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                         netNamedPipeBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
@@ -243,6 +245,27 @@
                         return netHttpsBinding;
                     }
                     break;
+                case "soap.udp":
+                    if (udpBinding == null)
+                    {
+                        // UdpBinding carries SOAP over UDP datagrams and has no security settings;
+                        // MaxReceivedMessageSize stays at its default because a datagram cannot
+                        // carry anything near int.MaxValue. The address needs no rewriting.
+                        udpBinding = new UdpBinding();
+                        udpBinding.CloseTimeout = TimeSpan.FromMinutes(10);
+                        udpBinding.OpenTimeout = TimeSpan.FromMinutes(10);
+                        udpBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
+                        udpBinding.SendTimeout = TimeSpan.FromMinutes(10);
+                        udpBinding.MaxBufferPoolSize = int.MaxValue;
+                        udpBinding.TextEncoding = System.Text.Encoding.UTF8;
+                        udpBinding.ReaderQuotas.MaxDepth = 32;
+                        udpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                        udpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+                        udpBinding.ReaderQuotas.MaxBytesPerRead = 999999;
+                        udpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+                        return udpBinding;
+                    }
+                    break;
             }
             // Reached for any other scheme, such as file or ftp; address is left unchanged and
             // callers get null instead of an exception.
